The spectrum measurement gives a caller nothing but its raw trace. Every scalar result is 1 and every formatted result is "DONE", so a sequence that needs the highest signal has to search 3001 points and turn an index into a frequency itself.

Result 1 should give the peak level, result 2 the peak's absolute frequency in Hz, and result 3 its offset from the centre in Hz, as numbers and as culture-independent text. Without any measured point they should read NaN. All other result numbers, the array result and pass/fail must stay as they are.

The descriptor holds a whole spectrum and says almost nothing about it. GetMeasurementResult sets a local to 1 and returns it, and GetFormattedMeasurementResult does the same with "DONE". Neither looks at resultNumber, so asking for result 1, 2 or 3 is the same as asking for result 0. The only real data comes from GetMeasurementResultArray and the SpectrumTrace property, which both expose the stored float array.

That leaves the most common question about a spectrum, where the highest signal is and how strong it is, to each caller. A caller has to skip unfilled points, find the maximum and then know the span in order to place the index on a frequency axis. The descriptor already has what is needed: the trace, the span that Prepare reads from ChanSpan into mSpan, and the frequency it is built with. The need is for the existing scalar and text results to answer by number.

I give meaning to numbers 1, 2 and 3 and leave 1 and "DONE" as the answer for everything else. Number 0 is the natural one for a plain "has it finished" query, and keeping the fallback means no number starts to throw. The three numbers become public constants on the class, so calling code can name them instead of repeating literals.

This is still a visible change for anyone who passes 1, 2 or 3 today and relies on getting 1 back. The WLAN list sequencer code reads the SpectrumTrace property point by point, so it is unaffected. Whether some general result loop asks this descriptor for scalars by number still has to be checked, but a constant carries no information there, so I accept the difference for these three numbers.

The next choice is when to work the peak out. CollectResultsFromMeasEngine is empty and looks like the obvious home, with the peak kept in fields. I decide against it, because the array is handed out by reference: the engine takes the same array through SpectrumTrace, a caller may write to it, and the setter may replace it. Stored peak values could disagree with the points a caller reads at the same moment. Whether the trace is already filled when that hook runs is also something I would have to rely on.

So the search runs when a result is asked for, over the array as it stands. The cost is one pass over 3001 floats per query, which is small, and there is no second state to reset in ClearMeasurementResults. After a clear the next query simply finds no measured point. I say so in the empty hook, so that nobody later moves the search there without seeing the reason.

NaN handling decides the shape of the loop. The clear writes float.NaN to every point, and any greater-than comparison with NaN is false, so a search that starts from the first element would stay stuck on it if that point were unfilled. I start from index -1, skip NaN points explicitly and take the first real point unconditionally. This also copes with a trace of nothing but negative infinity, which a logarithmic level can produce for zero power; starting from a fixed low value would need an extra rule there. On equal levels the strict comparison keeps the lower index, so the answer is repeatable.

When no point is measured, all three results are double.NaN. Returning 1 or 0 would look like a level or a frequency, which is the very confusion the clear avoids by using NaN. The text form follows from the number: formatting NaN with the invariant culture gives "NaN".

For the frequency axis I treat the first point as the lower edge of the span and the last as the upper edge. The offset is mSpan times the distance from the middle index, divided by the last index. Multiplying before dividing keeps round cases exact. That the engine spreads its points evenly from edge to edge is probably so for a swept trace, but it should be confirmed against the engine, since a different layout would shift the offset.

Take a span of 20 MHz, a frequency of 5.18 GHz, and a 3001-point trace whose highest value is -12.25 at index 1800. Today results 1, 2 and 3 are all 1 and all "DONE". With the new behaviour, result 1 is -12.25 and "-12.25". The middle index is 1500, so the offset is 20e6 times 300 over 3000, which is 2000000 Hz, and result 2 is 5182000000. Result 0 is still 1 and "DONE". For a freshly cleared trace the three numbers are NaN, where they are 1 now.

The setter accepts an array of another size, so the axis has to come from the array's own Length and not from 3001. One length needs care: with a single point the last index is 0 and the division would be zero by zero. That point can only stand for the whole span, so its offset is 0. An empty array never reaches the division, because the search returns -1 first.

For text I use two decimals for the level and none for the two frequencies. Points of a 20 MHz span lie more than 6 kHz apart, so fractions of a hertz would be noise. I pass the invariant culture explicitly, because text results of an instrument are often parsed by a program and a decimal comma would break that. I attach no unit to the level: the trace keeps whatever unit the engine writes, and the descriptor does not state it.

I stop short of channel power and bandwidth below the peak. Both depend on the level unit, and power also on the noise bandwidth of the filter, while a maximum is right in any unit that grows with power. Pass/fail stays fixed too, since there is no limit to compare a peak with. Several comments do have to move along: the opening description says the scalar and formatted results are fixed, and the note in the formatted getter says the text is the same for every number.

Tests should pin the example above for all three numbers and their texts, and peaks at index 0 and at the last index, which must give minus and plus half the span. They should also cover a trace whose first points are NaN, two equal maxima, a single-point array, a cleared trace, and the text under a culture with a decimal comma. One more check should hold results 0 and 4 at 1 and "DONE", and another should confirm that GetMeasurementResultArray still returns the same array instance.

@@ -3,12 +3,14 @@
  * from channel variables. It derives the acquisition bandwidth and sample interval from the span
  * and passes the sweep parameters to its spectrum engine. It owns a 3001-point float trace, filled
  * with NaN when constructed or cleared, which it hands out by reference as its array result. Its
- * scalar, formatted and pass/fail results are fixed values, whatever result number the caller
- * passes.
+ * scalar and formatted results give the level, frequency and centre offset of the highest trace
+ * point for result numbers 1 to 3, and fixed completion values for every other number. Its
+ * pass/fail result is a fixed value.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Agilent.SAPhysics.Interfaces12;
 using Agilent.SA.Types;
 using Agilent.TMFrameworkInternal;
@@ -24,6 +26,22 @@
     /// </summary>
     public class SpectrumMeasurementDescriptor : VariableRBWSpectralMeasDescriptorBase
     {
+        /// <summary>
+        /// Result number of the highest trace level, in the unit of the trace.
+        /// </summary>
+        public const int PeakLevelResult = 1;
+
+        /// <summary>
+        /// Result number of the absolute frequency of the highest trace point, in Hz.
+        /// </summary>
+        public const int PeakFrequencyResult = 2;
+
+        /// <summary>
+        /// Result number of the offset of the highest trace point from the centre, in Hz; negative
+        /// below the centre.
+        /// </summary>
+        public const int PeakOffsetResult = 3;
+
         ListSequencerRadioStandard mRadioStandard;
 
         /// <summary>
@@ -38,8 +56,8 @@
         public float[] SpectrumTrace
         {
             get { return m_SpectrumTrace; }
-            // Replaces the array reference; later clears walk the new array's own Length, so an
-            // array of a different size is accepted.
+            // Replaces the array reference; later clears and peak searches walk the new array's
+            // own Length, so an array of a different size is accepted.
             set { m_SpectrumTrace = value; }
         }
 
@@ -64,6 +82,7 @@
         /// </summary>
         public override void Prepare(ListSequencerRadioStandard radioStandard, out double minRequiredSampleInterval, out double minRequiredIFBW, out double maxRequiredIFBWNoise)
         {
+            // Also the width over which GetPeakOffset spreads the trace points.
             mSpan = (double)m_Variables["ChanSpan"].Value;
             mResolutionBW = (double)m_Variables["ChanResBw"].Value;
             mVideoBW = (double)m_Variables["ChanVideoBw"].Value;
@@ -109,8 +128,20 @@
         /// </summary>
         public override string GetFormattedMeasurementResult(int resultNumber, object extension = null)
         {
-            // Returns the same text for every resultNumber; extension is not read.
+            // Stays "DONE" for every resultNumber that is not a peak result; extension is not read.
             string resultString = "DONE";
+            switch (resultNumber)
+            {
+                // The invariant culture keeps the decimal point the same on every system. A trace
+                // without a measured point gives "NaN".
+                case PeakLevelResult:
+                    resultString = GetMeasurementResult(resultNumber).ToString("F2", CultureInfo.InvariantCulture);
+                    break;
+                case PeakFrequencyResult:
+                case PeakOffsetResult:
+                    resultString = GetMeasurementResult(resultNumber).ToString("F0", CultureInfo.InvariantCulture);
+                    break;
+            }
             return resultString;
         }
 
@@ -119,7 +150,20 @@
         /// </summary>
         public override double GetMeasurementResult(int resultNumber, object extension = null)
         {
+            // Stays 1 for every resultNumber that is not a peak result; extension is not read.
             double returnDoubleResult = 1;
+            switch (resultNumber)
+            {
+                case PeakLevelResult:
+                    returnDoubleResult = GetPeakLevel();
+                    break;
+                case PeakFrequencyResult:
+                    returnDoubleResult = mFrequency + GetPeakOffset();
+                    break;
+                case PeakOffsetResult:
+                    returnDoubleResult = GetPeakOffset();
+                    break;
+            }
             return returnDoubleResult;
         }
 
@@ -129,7 +173,7 @@
         public override float[] GetMeasurementResultArray(int resultNumber)
         {
             // Returns the stored array itself, not a copy, so the caller sees later clears and its
-            // writes change the stored points.
+            // writes change the stored points and the peak results worked out from them.
             return m_SpectrumTrace;
         }
         /// <summary>
@@ -152,7 +196,7 @@
             for (int i = 0; i < m_SpectrumTrace.Length; i++)
             {
                 // NaN rather than zero, so a point that was never filled cannot be mistaken for a
-                // real 0 reading.
+                // real 0 reading. FindPeakIndex skips these points.
                 m_SpectrumTrace[i] = float.NaN;
             }
         }
@@ -161,6 +205,55 @@
         /// </summary>
         protected override void CollectResultsFromMeasEngine()
         {
+            // Nothing is stored here: the trace is shared by reference, so the peak results are
+            // worked out from its current points whenever they are asked for.
+        }
+
+        /// <summary>
+        /// Returns the index of the highest trace point, the lowest index when several are equal,
+        /// or -1 when no point is measured.
+        /// </summary>
+        private int FindPeakIndex()
+        {
+            int peakIndex = -1;
+            for (int i = 0; i < m_SpectrumTrace.Length; i++)
+            {
+                if (float.IsNaN(m_SpectrumTrace[i]))
+                    continue;
+                if (peakIndex < 0 || m_SpectrumTrace[i] > m_SpectrumTrace[peakIndex])
+                    peakIndex = i;
+            }
+            return peakIndex;
+        }
+
+        /// <summary>
+        /// Returns the highest trace level, or NaN when no point is measured.
+        /// </summary>
+        private double GetPeakLevel()
+        {
+            int peakIndex = FindPeakIndex();
+            if (peakIndex < 0)
+                return double.NaN;
+            return m_SpectrumTrace[peakIndex];
+        }
+
+        /// <summary>
+        /// Returns the offset of the highest trace point from the centre in Hz, or NaN when no
+        /// point is measured.
+        /// </summary>
+        private double GetPeakOffset()
+        {
+            int peakIndex = FindPeakIndex();
+            if (peakIndex < 0)
+                return double.NaN;
+
+            int lastIndex = m_SpectrumTrace.Length - 1;
+            // A single point stands for the whole span, so it sits at the centre.
+            if (lastIndex == 0)
+                return 0;
+
+            // The first point lies on the lower edge of the span and the last on the upper edge.
+            return mSpan * (peakIndex - lastIndex / 2.0) / lastIndex;
         }
 
 
